On the room check-in picker, Add and Remove move only one room per press. Checking in part of a large booking means clicking a room, pressing the button, and repeating for every room. The only shortcut is to move all rooms and take the unwanted ones back one by one.

Let the user highlight several rooms in either list with the usual Ctrl and Shift clicks and move them all in one go, in the order the list displays them. With a single room, or with the cursor in the filter row, both lists should behave as they do today.

The two move methods have plural names, AddSelectedItems and RemoveSelectedItems, but when All is false each handles exactly one row. AddSelectedItems takes FocusedRowHandle from gridSource, turns that handle into a DataRow, copies PR_KEY and ROOM_ID into mDestable and removes the original from mScrtable. RemoveSelectedItems does the same in the other direction. A receptionist who wants six rooms out of twenty therefore has to make the same pair of clicks six times.

The grid setup is the other half of the cause. The option lines for the two grids deal with the filter row, group panel, indicator, footer and column width, and none of them mentions selection. A DevExpress grid view allows a single selected row by default, so Ctrl and Shift clicks currently have nothing to build up. Both halves have to change: the views must accept a multiple selection, and the move methods must read it.

I set OptionsSelection.MultiSelect to true on both views, next to the other view options. The default multi-select mode works on whole rows, which suits a list of rooms. I considered a check box column, but the grids are bound to tables that hold only a key and a room, and the rows are built from two-value arrays. An extra column would disturb that for no real gain. Highlighting is also what people already expect from a pair of lists like this.

The main trap is the row handle. A handle is a position in the view, not an identity, so removing a row shifts the handles of those below it. Suppose the source shows 101, 102, 103 and 104 at handles 0 to 3, and the user highlights 101 and 103, finishing on 103. If I looked up handle 0, moved that room, and only then looked up handle 2, I would get 104, because the remaining rows have closed up. That would put the wrong room in the check-in list. So I resolve every handle to its DataRow first and start moving only once the whole list is collected.

With the same four rooms, the present lines see only the focused handle, 2. Room 103 goes to the destination, and 101, 102 and 104 stay in the source. Under the new lines the handles are 0 and 2, which resolve to 101 and 103. Both are added to mDestable in that order, and 102 and 104 remain. With only 103 highlighted, the result is the same as now.

The existing check that returns when FocusedRowHandle is below zero stays in front of both moves. The source grid shows an auto filter row, and that row has a negative handle. If the user is typing a filter while rooms are still highlighted, pressing Add does nothing, exactly as today. Dropping the check would make the button act on rows while the cursor is somewhere else, and I don't want to introduce that. Negative handles inside the selection itself are skipped too, since they never stand for a room.

There is also the case where a row has focus but nothing is highlighted. With multi-select on, focus and selection are separate things, and after a row is removed the view may focus a neighbour without selecting it. Today a user can press Add repeatedly and move one room after another, and that has to keep working. So when the selection yields no data rows, I fall back to the focused row. The same fallback covers the form just after it opens, whether or not the view has selected its first row by then.

I sort the handles before resolving them. I would rather not depend on the order in which GetSelectedRows returns them, and ascending handles follow the displayed order, so the rooms arrive the way the user saw them. I also accept a null result from that call, since I am not sure every version of the control returns an empty array when nothing is selected.

Both directions need the same lookup, so it goes into one private method that takes the grid, while each move method keeps its own copy and remove lines. Everything public on the form stays the same. The booking listing still reads Ok and CheckIn from the form afterwards, and neither gains a new meaning. If a saved grid layout is applied after the options are set, it could probably restore an older selection setting, so that still has to be checked by opening the form with an existing layout.

A test should pin down the scattered selection first: highlight 101 and 103 out of four, press Add, and expect exactly those two in the destination and 102 and 104 in the source. The same should hold for Remove. After that come a contiguous Shift range, several single presses in a row without touching the list, and a press with the cursor in the filter row, which must move nothing. A run with the source sorted in descending order would confirm that the rooms arrive in displayed order.

@@ -89,6 +89,8 @@
 			gridSource.ViewGrid.OptionsView.ShowGroupPanel = false;
 			gridSource.ViewGrid.OptionsView.ShowIndicator = false;
 			gridSource.ViewGrid.OptionsView.ShowFooter = false;
+			// Several rooms can be highlighted with Ctrl or Shift and moved together.
+			gridSource.ViewGrid.OptionsSelection.MultiSelect = true;
 			gridSource.ViewGrid.Columns["ROOM_ID"].Width = 230;
 
             gridDestination.ViewGrid.OptionsBehavior.Editable = false;
@@ -96,6 +98,7 @@
 			gridDestination.ViewGrid.OptionsView.ShowGroupPanel = false;
 			gridDestination.ViewGrid.OptionsView.ShowIndicator = false;
 			gridDestination.ViewGrid.OptionsView.ShowFooter = false;
+			gridDestination.ViewGrid.OptionsSelection.MultiSelect = true;
 			gridDestination.ViewGrid.Columns["ROOM_ID"].Width = 230;
 
 		}
@@ -184,12 +187,16 @@
 				// A negative handle means no data row is focused, so nothing moves.
 				if (gridSource.ViewGrid.FocusedRowHandle < 0)
 					return;
-                DataRow row = gridSource.ViewGrid.GetDataRow(gridSource.ViewGrid.FocusedRowHandle);
-				// Values are copied into a new row because a DataRow belongs to one table. The
-				// source row is then removed. For example, moving room 101 leaves it only in the
-				// destination.
-				mDestable.Rows.Add(new object[] { row["PR_KEY"], row["ROOM_ID"]});
-				mScrtable.Rows.Remove(row);
+				// GetRowsToMove returns a separate list, so removing rows from the table here does
+				// not disturb the loop.
+				foreach (DataRow row in GetRowsToMove(gridSource))
+				{
+					// Values are copied into a new row because a DataRow belongs to one table. The
+					// source row is then removed. For example, moving room 101 leaves it only in
+					// the destination.
+					mDestable.Rows.Add(new object[] { row["PR_KEY"], row["ROOM_ID"] });
+					mScrtable.Rows.Remove(row);
+				}
 			}
 			else
 			{
@@ -209,9 +216,11 @@
 			{
 				if (gridDestination.ViewGrid.FocusedRowHandle < 0)
 					return;
-				DataRow row = gridDestination.ViewGrid.GetDataRow(gridDestination.ViewGrid.FocusedRowHandle);
-				mScrtable.Rows.Add(new object[] { row["PR_KEY"], row["ROOM_ID"] });
-				mDestable.Rows.Remove(row);
+				foreach (DataRow row in GetRowsToMove(gridDestination))
+				{
+					mScrtable.Rows.Add(new object[] { row["PR_KEY"], row["ROOM_ID"] });
+					mDestable.Rows.Remove(row);
+				}
 			}
 			else
 			{
@@ -221,6 +230,41 @@
 				}
 				mDestable.Rows.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Returns the highlighted rows of a grid in display order, or the focused row when none is
+		/// highlighted.
+		/// </summary>
+		private List<DataRow> GetRowsToMove(GARRERIADataGrid grid)
+		{
+			// Every handle is turned into its DataRow before anything moves, because removing one
+			// row shifts the handles of the rows below it.
+			List<DataRow> rows = new List<DataRow>();
+			int[] handles = grid.ViewGrid.GetSelectedRows();
+			if (handles != null)
+			{
+				Array.Sort(handles);
+				foreach (int handle in handles)
+				{
+					// Negative handles do not stand for data rows.
+					if (handle < 0)
+						continue;
+					DataRow row = grid.ViewGrid.GetDataRow(handle);
+					if (row != null)
+						rows.Add(row);
+				}
+			}
+
+			// The grid can focus a row without highlighting it, for example after a move, and
+			// pressing the button again must still move that row.
+			if (rows.Count == 0)
+			{
+				DataRow focusedRow = grid.ViewGrid.GetDataRow(grid.ViewGrid.FocusedRowHandle);
+				if (focusedRow != null)
+					rows.Add(focusedRow);
+			}
+			return rows;
 		}
 
 		private void cmdClose_Click(object sender, EventArgs e)
